Several of the launcher tests accept proof that does not show the run under test did its job. The install test reuses one proof path for three runs, so a rejected run that writes no report is judged by the previous run's report. It also never checks that a rejected install leaves the disk alone. Image checks pass on zero-length files. The download dialog test ignores the exit code on Mono and lets a harness that ran no checks pass elsewhere. Every test should fail when the artefact it reads is stale, empty or incomplete.

These tests run the built launcher as a separate process and then read what it left on disk: JSON proofs, PNG images and the installed client. Their strength rests on those artefacts being fresh and meaningful. In several places they are not. The tests can then pass, or fail with a misleading message, for reasons that have nothing to do with the run being checked.

The clearest case is the install test. It computes one proof path beside the parent folder and passes it to three launcher runs: the real install, a second install into the same parent, and an install with an unknown locale. After each rejected run it reads Support.Json(proof)["Code"]. The launcher only overwrites that file if it gets far enough to write a report. Take a third run that exits 2 without writing anything. Today the test reads the report left by the second run. The assertion then compares "selection_locale" against "target_exists", which points at the wrong problem entirely. If the second run writes nothing, the test reads the success report of the first install, and the outcome depends on whatever that report happens to contain. The first run's proof is never read at all, so nothing confirms it was written.

I want each run to start without a proof file and to be required to produce one. A small private helper in this class does exactly that. It deletes the proof path, runs the launcher with the given arguments, asserts that the proof now exists, and returns the exit code. File.Delete does not throw for a missing file, as long as the folder exists. The proof sits in the temp root beside the fresh folder, so that holds. The helper takes the proof path first and the launcher arguments as params. Support.Run is already called here both with loose strings and with a string array, so forwarding the array is the same call shape. With the helper, the third-run example fails with "no proof written" and the proof's path, which is the true story.

Another option would be a separate proof path for each run. That would avoid stale reads just as well. It would not catch a run that writes its report somewhere else or not at all, because a fresh path that is never written looks the same as one that was never created. Deleting and then requiring the file covers both cases with one path, and the existing assertions on Code stay exactly as they are.

The same test also never checks what a rejected install does to the disk. After the target_exists rejection, I want the parent to hold only the client folder. Config.wtf should still hold the ruRU text and audio lines the first install wrote. A launcher that reported target_exists but had already started overwriting the client would pass today. For the unknown-locale case, the parent comes from a fresh Support.NewFolder() call that is not kept. I need to keep it in a local so I can assert it is still empty afterwards. A selection check that runs only after the client folder is created would leave a half-made folder behind. A user would find that folder and the next install would trip over it. That assertion assumes the launcher validates the selection before it creates anything. The exit code 2 and the coded error, which the header describes as a rejected call, suggest that.

The failing preview in the usage test has the same gap. It passes an already-created folder and checks exit 1 and preview_output_exists on stderr, but not that the folder was left alone. If the launcher wrote catalog-preview.json or an image into the existing folder before noticing, that would go unseen. I keep the folder in a local and assert it is still empty after the run. NewFolder hands out a fresh folder, so it starts empty.

Both image checks, native-window.png in the smoke test and client-install-ru.png in the preview test, use File.Exists. A renderer that creates the file and then fails to encode anything leaves a zero-length file, and the test passes. I add a second private helper that asserts the file exists and then that its FileInfo length is above zero, with the path in each message. Both image checks call it. The existence check stays, so nothing is loosened.

The download dialog test branches on Environment.SystemDirectory. When it is non-empty, the test demands exit 0 and no failures. Nothing stops a harness that ran zero checks from reporting an empty failure list and exiting 0. When it is empty, the test compares the failure list to the single expected harness_exception and requires checkCount to be at least 19. It never looks at the exit code, so a launcher that records the exception but still exits 0 passes. That contradicts the meaning of exit codes the header lays out.

For the count, I move the checkCount assertion above the branch so it holds on both platforms. The doc comment already says the harness stops at a point reached only after every earlier check has run. A full run therefore performs at least those 19 checks too, and requiring at least 19 everywhere cannot reject a correct run. Under Mono, a report with checkCount 0 still fails as before. On a full platform, a report with checkCount 0, no failures and exit 0 fails too, where today it passes. I rewrite the comment above the count, since it speaks only of the harness stopping.

For the exit code under Mono, I assert it is not 0 rather than exactly 1. The header reads 1 as a failed run, which is probably right here. But the point of the check is that a stopped harness must not claim success, and NotEqual states that without tying the test to one non-zero value. The expected failure list stays as it is.

Nothing a caller relies on changes. The test names stay, and the new helpers are private static members of this test class. The existing assertions on Rendered, Controls, Language, Locales, Primary, the manifest hashes, .build.info, the idx count, Config.wtf, install-state.json and passed all remain. The header comment about reusing a folder on purpose stays true: only the install test that reuses the parent and the usage test that passes an already-created folder do so. The doc comment on the download test still describes the Mono limit correctly.

@@ -27,7 +27,7 @@
             Assert.True(proof["Rendered"]);
             Assert.Equal(13, proof["Controls"]);
             Assert.Equal("uk", proof["Language"]);
-            Assert.True(File.Exists(Path.Combine(output, "native-window.png")));
+            AssertImage(Path.Combine(output, "native-window.png"));
         }
 
         [Fact]
@@ -42,10 +42,12 @@
                 Assert.StartsWith("usage: SeltaLorLauncher.exe", run.Item2);
             }
             // NewFolder has already created this folder, and the run fails with exit 1 and
-            // preview_output_exists on stderr.
-            var failed = Support.Run("--preview-catalog", Support.NewFolder(), "en");
+            // preview_output_exists on stderr, leaving the folder as empty as it found it.
+            string taken = Support.NewFolder();
+            var failed = Support.Run("--preview-catalog", taken, "en");
             Assert.Equal(1, failed.Item1);
             Assert.Contains("preview_output_exists", failed.Item2);
+            Assert.Empty(Directory.GetFileSystemEntries(taken));
         }
 
         [Fact]
@@ -72,7 +74,7 @@
             Assert.True(report["Rendered"]);
             Assert.Equal(new object[] { "enUS", "ruRU" }, report["Locales"]);
             Assert.Equal("ruRU", report["Primary"]);
-            Assert.True(File.Exists(Path.Combine(output, "client-install-ru.png")));
+            AssertImage(Path.Combine(output, "client-install-ru.png"));
         }
 
         [Fact]
@@ -81,7 +83,7 @@
             // The proof file lies beside parent, not inside it, so it does not count against the
             // check that parent holds only the client folder.
             string parent = Support.NewFolder(), proof = Path.Combine(parent, "..", Path.GetFileName(parent) + ".json");
-            Assert.Equal(0, Support.Run("--install", parent, "enUS,ruRU", "ruRU", proof).Item1);
+            Assert.Equal(0, RunWithFreshProof(proof, "--install", parent, "enUS,ruRU", "ruRU", proof));
             string client = Path.Combine(parent, "CALDANO.PARTY-Client-1.60.1.70450");
             var manifest = ClientCatalog.Load();
             // .build.info is left out of the hash check; its content is checked below instead.
@@ -99,11 +101,19 @@
             Assert.Equal(new[] { "CALDANO.PARTY-Client-1.60.1.70450" }, Directory.GetFileSystemEntries(parent).Select(Path.GetFileName));
 
             // A second install into the same parent exits 2 and writes target_exists to the proof.
-            // An unknown locale in the selection gives selection_locale.
-            Assert.Equal(2, Support.Run("--install", parent, "enUS,ruRU", "ruRU", proof).Item1);
+            // Each run starts without a proof file, so the code read back comes from that run and
+            // not from the report the run before it left at the same path.
+            Assert.Equal(2, RunWithFreshProof(proof, "--install", parent, "enUS,ruRU", "ruRU", proof));
             Assert.Equal("target_exists", Support.Json(proof)["Code"]);
-            Assert.Equal(2, Support.Run("--install", Support.NewFolder(), "enUS,xxXX", "enUS", proof).Item1);
+            // The rejected install leaves the installed client as it was.
+            Assert.Equal(new[] { "CALDANO.PARTY-Client-1.60.1.70450" }, Directory.GetFileSystemEntries(parent).Select(Path.GetFileName));
+            Assert.Equal("SET textLocale \"ruRU\"\nSET audioLocale \"ruRU\"\n", File.ReadAllText(Path.Combine(client, "_classic_beta_", "WTF", "Config.wtf")));
+            // An unknown locale in the selection gives selection_locale and writes nothing into
+            // the chosen parent.
+            string untouched = Support.NewFolder();
+            Assert.Equal(2, RunWithFreshProof(proof, "--install", untouched, "enUS,xxXX", "enUS", proof));
             Assert.Equal("selection_locale", Support.Json(proof)["Code"]);
+            Assert.Empty(Directory.GetFileSystemEntries(untouched));
         }
 
         [Fact]
@@ -128,11 +138,37 @@
             var report = Support.Json(Path.Combine(output, "client-download-ui-tests.json"));
             // failures is a JSON array, deserialized as object[] and cast to strings.
             var failures = ((object[])report["failures"]).Cast<string>().ToArray();
+            // At least 19 checks run before the point where Mono stops the harness, so on either
+            // platform a smaller count means the harness gave up early, and an empty or expected
+            // failure list proves nothing.
+            Assert.True(report["checkCount"] >= 19);
             if (Environment.SystemDirectory.Length > 0) { Assert.Equal(0, exit); Assert.Empty(failures); return; }
+            // The stopped harness is a failed run and must not exit as a success.
+            Assert.NotEqual(0, exit);
             Assert.Equal(new[] { "harness_exception: ArgumentException: The specified path is not of a legal form." }, failures);
-            // At least 19 checks must have run before the harness stopped, so an earlier failure
-            // cannot hide behind the expected exception.
-            Assert.True(report["checkCount"] >= 19);
+        }
+
+        /// <summary>
+        /// Asserts that an image the launcher wrote is present and not empty; a zero-length file
+        /// would pass File.Exists although nothing was rendered.
+        /// </summary>
+        private static void AssertImage(string path)
+        {
+            Assert.True(File.Exists(path), "missing image: " + path);
+            Assert.True(new FileInfo(path).Length > 0, "empty image: " + path);
+        }
+
+        /// <summary>
+        /// Runs the launcher after deleting the proof file and requires the run to write it again,
+        /// so a run that writes no report cannot be judged by the report an earlier run left at
+        /// the same path. Returns the exit code.
+        /// </summary>
+        private static int RunWithFreshProof(string proof, params string[] args)
+        {
+            File.Delete(proof);
+            int exit = Support.Run(args).Item1;
+            Assert.True(File.Exists(proof), "no proof written: " + proof);
+            return exit;
         }
     }
 }
